When the banner request fails, or the reply arrives while the player is on a screen other than Home, the banner strip stays switched on with no banners in it, and asking for it again does nothing. The strip should go back to hidden in those cases, along with any VIP card, so that the next request to show it starts afresh. It must not leave duplicate VIP cards.

The strip's active state does two jobs. It makes the strip visible, and through the activeSelf guard it also records that banners have already been requested. OnEnableBannerScroll activates the strip right after sending the request, before the outcome is known. Nothing then undoes this if the outcome is bad: the queued callback acts only when isSuccess is true and the list is not null, and LoadItems builds nothing unless Home is the current screen. In either case the strip stays active and empty, and every later call stops at the guard. HomeView calls this method without passing anything or reading a result, so it has no way to know that a retry is needed.

I want the active state to stay the single record of "loading or loaded", and to undo it when loading comes to nothing. Activating the strip only once the reply is in would also avoid the empty strip, but then the guard would let a second call through while the first request is still pending. A separate flag for failed loads would keep the empty strip on screen and give the guard two things to agree on. Hiding the strip again fits the guard as it stands.

The VIP card is the catch. It is instantiated before the request, and no reference to it is kept. If I only hid the strip, a retry would add a second card under content. Keeping the old card for reuse is not quite right either, because isVipEnabled is read afresh on each attempt and the user's status may have changed. So I keep the instance and destroy it when the strip is reset. The visible cost is that a VIP user loses the card after a failed request until the next call, which I accept because the strip then returns as a whole.

Take a VIP user whose first request comes back with isSuccess false. At present the strip stays active with one card, and a second call does nothing. With the change the card is destroyed and the strip goes inactive, so the second call creates one card and sends a new request. For a non-VIP user whose successful reply arrives on another screen, the strip now stays on and empty; afterwards it is hidden and the next call loads again. A successful reply with an empty list still leaves the strip active, since that is a valid answer and not a failure.

The destroyed-view check has to come before both outcomes, because the failure path now touches Unity objects too. I also rely on Enqueue running its action later and not inline, otherwise the activation would follow the reset; that is probably so, but worth confirming. Tests should pin down that a failed reply and a reply off Home both leave the strip inactive, that the next call sends a new request, that a VIP retry ends with exactly one card, and that a call during a pending request is still ignored.

@@ -3,7 +3,8 @@
  * Awake. OnEnableBannerScroll runs only when it is allowed and the strip is still hidden: it may
  * add a VIP item, loads the banner prefab, requests "ads" banner data and shows the strip straight
  * away. The reply is moved to the main thread and passed to LoadItems, which builds items only
- * while Home is the current screen. Items are spaced 1536 units apart.
+ * while Home is the current screen. If the request fails or another screen is current, the strip is
+ * hidden again so that a later call starts over. Items are spaced 1536 units apart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,7 @@
     #region Private Properties
 
     GameObject item;
+    GameObject vipItem;
 	bool isVipEnabled;
 
 	#endregion
@@ -45,7 +47,7 @@
 			isVipEnabled = GameManager.getInstance().vipManager.isUserVIPEnabled;
 
 			if (isVipEnabled)
-				Instantiate (Resources.Load ("Prefabs/Home/VipItem"), content, false);
+				vipItem = Instantiate (Resources.Load ("Prefabs/Home/VipItem") as GameObject, content, false);
 
 			item = Resources.Load ("Prefabs/Home/BannerItem") as GameObject;
 
@@ -53,19 +55,23 @@
             {
                 UnityMainThreadDispatcher.Instance().Enqueue(() =>
                 {
+                    // The reply can arrive after this view is destroyed. Unity's overloaded
+                    // null check stops the work on the dead object.
+                    if (this == null) return;
+
                     if (isSuccess && bannerDetailsList != null)
                     {
-                        // The reply can arrive after this view is destroyed. Unity's overloaded
-                        // null check stops the work on the dead object.
-                        if (this == null) return;
-                        
                         LoadItems(bannerDetailsList);
+                    }
+                    else
+                    {
+                        ResetStrip();
                     }
                 });
             });
 
             // The strip is activated before the reply arrives, so activeSelf is already true for
-            // any later call and the guard above blocks a second request.
+            // any later call and the guard above blocks a second request until ResetStrip runs.
             bannerAddsScrollObject.SetActive (true);
 		}
 	}
@@ -101,6 +107,24 @@
                 }
             }
         }
+        else
+        {
+            // Another screen is current, so no banners were built.
+            ResetStrip();
+        }
+    }
+
+    // Puts the strip back to its state before the request, so that the activeSelf guard lets the
+    // next OnEnableBannerScroll call through. The VIP item goes too, as that call adds its own.
+    void ResetStrip()
+    {
+        if (vipItem != null)
+        {
+            Destroy(vipItem);
+            vipItem = null;
+        }
+
+        bannerAddsScrollObject.SetActive(false);
     }
 
 }
